Several enums here carry integer values that the rest of the program relies on, but those values come only from declaration order. The AttributeNames notes say so outright: inserting a name renumbers everything after it, INVALID included. The agreement between BinaryRelationalOperator and F_EQ to F_LE in FunctionExpressionType is held together only by a comment. ExpressionError codes shift the same way. Inserting or reordering a member should never silently change a stored or cast value. Every value must stay exactly as it is today, and the notes must describe the guarantee accurately.

Today AttributeNames, BinaryRelationalOperator, ExpressionError and FunctionExpressionType get their numbers implicitly. The first member is zero and each following member is one more than the one before. The doc comments state what that produces: AttributeNames runs from 0 to 58 with INVALID last, ExpressionError ends with TYPE_NOT_ALLOWED at 29, and EQ through LE hold 1 to 6, like F_EQ through F_LE. These values are facts about the current declaration order. Nothing in the code enforces them.

The AttributeNames summary already names the risk: inserting a name renumbers every later member, and this matters wherever the values are stored or passed as integers. For example, suppose someone slots a new name after ALT_COLOR. ALT_TEXT_COLOR moves from 1 to 2, BACKGROUND_COLOR moves from 3 to 4, and INVALID moves from 58 to 59. Any integer saved earlier now decodes as the neighbouring attribute. The compiler gives no warning. setDimensionAttribute in the IAttributeBundle interface takes an AttributeNames. That is probably only one of several places the value crosses a boundary as a number.

BinaryRelationalOperator and FunctionExpressionType have a second problem: the two enums are coupled. The BinaryRelationalOperator comment promises that (FunctionExpressionType)(int)GT is F_GT, which is 3. That holds only while both enums keep the same relative order. Suppose someone swaps GT and GE in BinaryRelationalOperator. GT becomes 4, and the cast yields F_GE. Both enums still compile, and the comment becomes false without anyone noticing.

ExpressionError is less dramatic but has the same shape. It is the parser's report of what went wrong, so its values probably end up compared or passed around as integers. Its notes also describe it by position: NONE first, then the LEX_ group, then the rest up to 29. A new LEX_ error placed with its group would shift every later code by one.

I will write every member's number out explicitly in AttributeNames, BinaryRelationalOperator and ExpressionError, using exactly the numbers each member has now. Once each member carries its own initializer, moving a line or inserting a name in the middle no longer touches any existing value. A newcomer simply takes the next unused number. The compiled values stay identical, so every caller, every stored integer and every ToString result stays the same.

For FunctionExpressionType I do not want two lists of the same six numbers kept in step by hand. Instead, F_EQ through F_LE will be defined as (int)BinaryRelationalOperator.EQ through (int)BinaryRelationalOperator.LE. An explicit enum-to-int cast of a constant is a valid constant expression in an enum initializer, so this compiles. It also turns the comment's promise into something the compiler maintains: F_GT is 3 because GT is 3, not because the lines happen to sit in matching positions.

That leaves one subtle case. The members after F_LE are still numbered implicitly, so F_ISMISSING is whatever the last of the six relational members is, plus one. If someone reordered those six inside FunctionExpressionType, say by putting F_GE last, F_ISMISSING would become 5 and quietly share a value with F_LT. C# allows duplicate enum values without complaint. To close that gap I will give F_ISMISSING an explicit 7. Everything after it keeps counting on implicitly from there.

I am deliberately not pinning the whole of FunctionExpressionType, or ExpressionKeywords either. Both end in a FAKE_LAST_ sentinel whose documented meaning is "the number of members before it". With implicit numbering that meaning maintains itself. FAKE_LAST_FUNCTION stays at 99 here, because anchoring F_ISMISSING at 7 gives the members after it the same numbers they have now. Writing out a hundred more initializers would add bulk without protecting anything the anchors do not already protect.

An alternative the notes might suggest is to leave the code alone and strengthen the comments, for example "never insert in the middle". That is what exists today, and the AttributeNames comment already says it. It has not made the values any safer, because nothing checks it. Another option is to move INVALID or the sentinels to a fixed large value. That would change today's numbers, which the task forbids.

Pinning AttributeNames has one consequence the notes must spell out. INVALID stays at 58 forever. Once a new attribute is added it takes 59, so INVALID stops being the highest value. If any code loops up to INVALID or sizes an array by it, that code would miss new attributes. That still has to be checked across the program before the first new name lands. For now the set of names is unchanged, so nothing behaves differently. The summary will say that new names take 59 onward and that INVALID then no longer holds the highest value.

The same reasoning applies to ExpressionError. NONE stays 0, so an unassigned value still means no error. The LEX_ members are now fixed at 2 to 11 (LEX_MALFORMED_VARIABLE through LEX_UNKNOWN_ERROR). A future error takes 30 onward wherever it is declared. The summary will state those ranges rather than relying on position words like "come next".

Several comments have to be corrected so they do not become false. The file header says most enums number from zero in declaration order and that the three bit enums are the explicit exception. It will now also name the three fully explicit enums and the borrowed F_EQ to F_LE values, while keeping the sentence about the Flags attribute and ToString. The BinaryRelationalOperator summary currently ends with "Reordering either enum breaks this", which stops being true. It will instead say that these numbers must not change, because the like-named functions would move with them and could collide with the members after F_LE, whose numbers are fixed. The FunctionExpressionType summary will say where F_EQ to F_LE get their numbers and that F_ISMISSING is fixed at 7.

Two examples show the effect. Before: (FunctionExpressionType)(int)BinaryRelationalOperator.GT is F_GT, 3. After: still F_GT, 3, and it remains so even if GE is declared before GT, since GT = 3 is written on the member. Before: AttributeNames.LINE_INTERPOLATION is 57 and INVALID is 58, and either moves if a name is inserted above it. After: they are 57 and 58 however the list is later rearranged.

A test should pin the guarantee down. It should assert a few spot values: ALT_COLOR 0, LINE_INTERPOLATION 57, INVALID 58, LEX_UNKNOWN_ERROR 11, TYPE_NOT_ALLOWED 29, F_ISMISSING 7 and FAKE_LAST_FUNCTION 99. It should check that Enum.GetValues returns no duplicates for AttributeNames, ExpressionError and FunctionExpressionType. For every BinaryRelationalOperator other than NONE, it should check that the integer cast gives the FunctionExpressionType member whose name is "F_" plus the operator's name. The duplicate check is what would catch the collision case described above.

@@ -1,77 +1,82 @@
 /*
  * Shared enumerations for style attributes, expression parsing, data typing, gestures, cursors and
  * HTTP verbs. Most number their members from zero in declaration order, so the first member is the
- * default of an unassigned field. DataTypeExt, GestureDirectionType and GestureRecognizerType
- * instead give explicit powers of two that combine with bitwise OR. None of them carries the Flags
- * attribute, so ToString on a combination prints a number unless the value equals a named member.
+ * default of an unassigned field. AttributeNames, BinaryRelationalOperator and ExpressionError
+ * instead write every member's number explicitly, and F_EQ through F_LE in FunctionExpressionType
+ * take theirs from BinaryRelationalOperator, so reordering those members changes no value.
+ * DataTypeExt, GestureDirectionType and GestureRecognizerType give explicit powers of two that
+ * combine with bitwise OR. None of them carries the Flags attribute, so ToString on a combination
+ * prints a number unless the value equals a named member.
  */
 namespace GTL_commons_Interfaces
 {
     /// <summary>
-    /// Members run from 0 to 58 and end with INVALID; inserting a name renumbers every member after
-    /// it, INVALID included, which matters wherever these values are stored or passed as integers.
+    /// Members hold 0 to 58 and end with INVALID at 58. Each number is written out, so inserting or
+    /// reordering names leaves the others as they are, which matters wherever these values are stored
+    /// or passed as integers. A new name takes the next unused number, 59 onward; INVALID then no
+    /// longer holds the highest value.
     /// </summary>
     public enum AttributeNames
     {
-        ALT_COLOR,
-        ALT_TEXT_COLOR,
-        ALT_ROW_COLOR,
-        BACKGROUND_COLOR,
-        BACKGROUND_TRANSPARENCY,
-        BORDER_COLOR,
-        BORDER_STYLE,
-        BORDER_WIDTH,
-        ARROW_COLOR,
-        SELECTED_BACKGROUND_COLOR,
-        SELECTED_COLOR,
-        ROW_COLOR,
-        WIDTH,
-        CAP_STYLE,
-        COLOR,
-        CONNECT,
-        DATA_SKIN,
-        KPI_SKIN,
-        DISPLAY_OPTS,
-        FILL_COLOR,
-        FILL_GRADIENT_END_COLOR,
-        FILL_GRADIENT_START_COLOR,
-        FILL_GRADIENT_NEUTRAL_COLOR,
-        FILL_SIZE,
-        FILL_TYPE,
-        FONT_SIZE,
-        FONT_FAMILY,
-        FONT_STYLE,
-        FONT_WEIGHT,
-        FRAME_BORDER,
-        INLAID_TICK_COLOR,
-        HIGHLIGHT_COLOR,
-        LINE_COLOR,
-        LINE_THICKNESS,
-        LINE_STYLE,
-        HORIZONTAL_LINE_STYLE,
-        VERTICAL_LINE_STYLE,
-        MARKER_COLOR,
-        MARKER_SIZE,
-        MARKER_SYMBOL,
-        SHADOW_COLOR,
-        TEXT_ALIGNMENT,
-        TEXT_COLOR,
-        TEXT_DECORATION,
-        WRAP_TEXT,
-        THEME,
-        TICK_WIDTH,
-        TICK_DISPLAY,
-        FILL_FILE,
-        TRANSPARENCY,
-        IMAGE_FIT_STYLE,
-        FILL_GRADIENT_TRANSPARENCY,
-        X_OFFSET,
-        Y_OFFSET,
-        HORIZONTAL_POSITION,
-        VERTICAL_POSITION,
-        BUTTON_TYPE,
-        LINE_INTERPOLATION,
-        INVALID
+        ALT_COLOR = 0,
+        ALT_TEXT_COLOR = 1,
+        ALT_ROW_COLOR = 2,
+        BACKGROUND_COLOR = 3,
+        BACKGROUND_TRANSPARENCY = 4,
+        BORDER_COLOR = 5,
+        BORDER_STYLE = 6,
+        BORDER_WIDTH = 7,
+        ARROW_COLOR = 8,
+        SELECTED_BACKGROUND_COLOR = 9,
+        SELECTED_COLOR = 10,
+        ROW_COLOR = 11,
+        WIDTH = 12,
+        CAP_STYLE = 13,
+        COLOR = 14,
+        CONNECT = 15,
+        DATA_SKIN = 16,
+        KPI_SKIN = 17,
+        DISPLAY_OPTS = 18,
+        FILL_COLOR = 19,
+        FILL_GRADIENT_END_COLOR = 20,
+        FILL_GRADIENT_START_COLOR = 21,
+        FILL_GRADIENT_NEUTRAL_COLOR = 22,
+        FILL_SIZE = 23,
+        FILL_TYPE = 24,
+        FONT_SIZE = 25,
+        FONT_FAMILY = 26,
+        FONT_STYLE = 27,
+        FONT_WEIGHT = 28,
+        FRAME_BORDER = 29,
+        INLAID_TICK_COLOR = 30,
+        HIGHLIGHT_COLOR = 31,
+        LINE_COLOR = 32,
+        LINE_THICKNESS = 33,
+        LINE_STYLE = 34,
+        HORIZONTAL_LINE_STYLE = 35,
+        VERTICAL_LINE_STYLE = 36,
+        MARKER_COLOR = 37,
+        MARKER_SIZE = 38,
+        MARKER_SYMBOL = 39,
+        SHADOW_COLOR = 40,
+        TEXT_ALIGNMENT = 41,
+        TEXT_COLOR = 42,
+        TEXT_DECORATION = 43,
+        WRAP_TEXT = 44,
+        THEME = 45,
+        TICK_WIDTH = 46,
+        TICK_DISPLAY = 47,
+        FILL_FILE = 48,
+        TRANSPARENCY = 49,
+        IMAGE_FIT_STYLE = 50,
+        FILL_GRADIENT_TRANSPARENCY = 51,
+        X_OFFSET = 52,
+        Y_OFFSET = 53,
+        HORIZONTAL_POSITION = 54,
+        VERTICAL_POSITION = 55,
+        BUTTON_TYPE = 56,
+        LINE_INTERPOLATION = 57,
+        INVALID = 58
     }
 
     /// <summary>
@@ -113,19 +118,21 @@
     }
 
     /// <summary>
-    /// EQ through LE hold 1 to 6, the same numbers as F_EQ through F_LE in FunctionExpressionType,
-    /// so an integer cast between the two maps each operator to its like-named function. For
-    /// example, (FunctionExpressionType)(int)GT is F_GT, 3. Reordering either enum breaks this.
+    /// EQ through LE hold 1 to 6, written out explicitly. F_EQ through F_LE in FunctionExpressionType
+    /// take their numbers from these members, so an integer cast between the two maps each operator
+    /// to its like-named function. For example, (FunctionExpressionType)(int)GT is F_GT, 3. The
+    /// numbers here must not change: the like-named functions would move with them and could collide
+    /// with the members declared after F_LE, whose numbers are fixed.
     /// </summary>
     public enum BinaryRelationalOperator
     {
-        NONE,
-        EQ,
-        NE,
-        GT,
-        GE,
-        LT,
-        LE
+        NONE = 0,
+        EQ = 1,
+        NE = 2,
+        GT = 3,
+        GE = 4,
+        LT = 5,
+        LE = 6
     }
 
     public enum BorderStyle
@@ -273,41 +280,42 @@
     }
 
     /// <summary>
-    /// NONE is 0, so an unassigned ExpressionError means no error; the LEX_ members come next,
-    /// followed by the remaining errors up to TYPE_NOT_ALLOWED at 29.
+    /// NONE is 0, so an unassigned ExpressionError means no error; the LEX_ members hold 2 to 11,
+    /// followed by the remaining errors up to TYPE_NOT_ALLOWED at 29. Every number is written out,
+    /// so a new error takes 30 onward wherever it is declared and no existing code shifts.
     /// </summary>
     public enum ExpressionError
     {
-        NONE,
-        UNSPECIFIED_ERROR,
-        LEX_MALFORMED_VARIABLE,
-        LEX_POINTER_ERROR,
-        LEX_EMPTY_NODE,
-        LEX_MALFORMED_FUNCTION,
-        LEX_MALFORMED_LIST,
-        LEX_UNBALANCED_QUOTES,
-        LEX_MALFORMED_NUMERIC,
-        LEX_MALFORMED_FORMAT,
-        LEX_EXCEEDED_MAX_NODE_DEPTH,
-        LEX_UNKNOWN_ERROR,
-        UNRECOGNIZED_SYMBOL,
-        EMPTY_ROOT,
-        EMPTY_LIST_CONSTANT,
-        TOO_MANY_OPERANDS,
-        TOO_FEW_OPERANDS,
-        REQUIRES_CONSTANT_EXPRESSION,
-        REQUIRES_KEYWORD,
-        REQUIRES_FORMAT,
-        REQUIRES_INFORMAT,
-        LIST_CONSTANT_NOT_ALLOWED,
-        STRING_EXPRESSION_NOT_ALLOWED,
-        NUMERIC_EXPRESSION_NOT_ALLOWED,
-        VARIABLE_NOT_ALLOWED,
-        BOOLEAN_EXPRESSION_NOT_ALLOWED,
-        KEYWORD_NOT_ALLOWED,
-        FORMAT_NOT_ALLOWED,
-        INFORMAT_NOT_ALLOWED,
-        TYPE_NOT_ALLOWED
+        NONE = 0,
+        UNSPECIFIED_ERROR = 1,
+        LEX_MALFORMED_VARIABLE = 2,
+        LEX_POINTER_ERROR = 3,
+        LEX_EMPTY_NODE = 4,
+        LEX_MALFORMED_FUNCTION = 5,
+        LEX_MALFORMED_LIST = 6,
+        LEX_UNBALANCED_QUOTES = 7,
+        LEX_MALFORMED_NUMERIC = 8,
+        LEX_MALFORMED_FORMAT = 9,
+        LEX_EXCEEDED_MAX_NODE_DEPTH = 10,
+        LEX_UNKNOWN_ERROR = 11,
+        UNRECOGNIZED_SYMBOL = 12,
+        EMPTY_ROOT = 13,
+        EMPTY_LIST_CONSTANT = 14,
+        TOO_MANY_OPERANDS = 15,
+        TOO_FEW_OPERANDS = 16,
+        REQUIRES_CONSTANT_EXPRESSION = 17,
+        REQUIRES_KEYWORD = 18,
+        REQUIRES_FORMAT = 19,
+        REQUIRES_INFORMAT = 20,
+        LIST_CONSTANT_NOT_ALLOWED = 21,
+        STRING_EXPRESSION_NOT_ALLOWED = 22,
+        NUMERIC_EXPRESSION_NOT_ALLOWED = 23,
+        VARIABLE_NOT_ALLOWED = 24,
+        BOOLEAN_EXPRESSION_NOT_ALLOWED = 25,
+        KEYWORD_NOT_ALLOWED = 26,
+        FORMAT_NOT_ALLOWED = 27,
+        INFORMAT_NOT_ALLOWED = 28,
+        TYPE_NOT_ALLOWED = 29
     }
 
     /// <summary>
@@ -387,18 +395,19 @@
 
     /// <summary>
     /// FAKE_LAST_FUNCTION is 99, the number of members before it with NONE included; F_EQ to F_LE
-    /// (1 to 6) line up with BinaryRelationalOperator.
+    /// (1 to 6) take their numbers from BinaryRelationalOperator, so they cannot drift out of line
+    /// with it. F_ISMISSING is fixed at 7 and the members after it count on in declaration order.
     /// </summary>
     public enum FunctionExpressionType
     {
-        NONE,
-        F_EQ,
-        F_NE,
-        F_GT,
-        F_GE,
-        F_LT,
-        F_LE,
-        F_ISMISSING,
+        NONE = 0,
+        F_EQ = (int)BinaryRelationalOperator.EQ,
+        F_NE = (int)BinaryRelationalOperator.NE,
+        F_GT = (int)BinaryRelationalOperator.GT,
+        F_GE = (int)BinaryRelationalOperator.GE,
+        F_LT = (int)BinaryRelationalOperator.LT,
+        F_LE = (int)BinaryRelationalOperator.LE,
+        F_ISMISSING = 7,
         F_IN,
         F_BEGINSWITH,
         F_ENDSWITH,
